Firmware-version and RTK-mode requests made while the Bluetooth link is not connected are silently dropped, so a caller that asks too early never gets an answer unless it watches the connection itself and asks again. Please add an opt-in setting on this class under which such requests are remembered and go out once the link is connected, during normal message handling. Repeating the same request while offline should not pile up duplicates: one per address for firmware version, one for RTK mode. With the setting left off, requests must be dropped exactly as today.

SendFwVersionRequest only does anything when the link service exists and its ConnectionState is Connected. Otherwise it falls through to the end of the method, and the comment above the condition says so outright: the request is dropped with no queueing or retry. SendRtkModeRequest has the same shape and the same outcome. Both return void, so the caller is not even told that nothing was sent.

That is awkward because these requests are naturally made early, for example when a screen opens or a device is selected, and a Bluetooth link may well come up some time later. Today the only remedy is for each caller to track the connection state and repeat its request at the right moment. This class already checks the state for every request, so it is the better place to hold a request that came too soon.

I want this to be opt-in. Some callers may already repeat their requests on a timer, and for them an extra frame right after connecting would be a change they did not ask for. A public boolean property, KeepRequestsUntilConnected, defaults to false, and the new branch in each send method is guarded by it. With the property false, an offline request still reaches the end of the method having done nothing, as now. Returning a bool from the send methods would be another route, but it only reports the loss and leaves the retrying with every caller.

What to store matters more than it first seems. A queue of ready-built messages would grow each time a caller repeats itself offline, and all of those frames would burst out on connection. The only thing that distinguishes one firmware request from another is its address, and an RTK-mode request carries no argument at all. So I keep a list of addresses without repeats, plus one flag. That bounds the memory by the number of distinct addresses, and the message is built fresh when it is really sent.

For the moment of sending I choose the end of DoMessageHandle, after its loop has run out of messages. The alternative in this class is Update, but that method is about settings and estimation, while message handling is already concerned with traffic on the link. Going after the loop also means that whatever the decoder had ready is dealt with before we ask for more. I assume the application calls DoMessageHandle regularly or whenever data arrives; either suits this, though it should be checked, since a kept request waits for the next such call.

The sending step first checks that the link is Connected and returns at once if not, so nothing is taken out of storage while offline. When connected, it copies the addresses and the flag, clears both under a lock, and then calls the ordinary send methods. Reusing them keeps message building and the CRC step in one place. It also covers a link that drops between the check and the send: the send method sees the lost connection and, with the property still true, stores the request again. Because the loop runs over a copy, storing it again neither disturbs the iteration nor makes it endless.

Requests may come from a different thread than message handling, so the pending state needs its own protection. I use a separate lock rather than BluetoothSppWriteSyncRoot, whose comment ties it to Write calls. The pending lock is held only for the copy and clear or for a single add, never across a write, so a slow write cannot block a caller that merely wants to register a request, and the two locks are never nested.

Take a caller that asks twice for the firmware version of one address and once for the RTK mode while disconnected, then connects, after which DoMessageHandle runs. Under the present lines zero requests are written. With the property true, the second firmware call finds the address already in the list, so one firmware request and one RTK-mode request are written, and a further DoMessageHandle writes neither again. With the property false, the count remains zero.

A few edges are worth accepting knowingly. Kept firmware requests go out before the RTK-mode one, whatever order they were made in. Setting the property back to false does not discard what is already stored; it stops new requests being kept. If the same request is made directly after connecting but before the next message handling, it is sent twice, which should be harmless for a query. If a write throws, the rest of that batch is lost. If the link service is null, stored requests simply never leave.

Tests should pin down the default first: offline request, connect, handle messages, nothing written. Then, with the property on, they should cover the duplicate case above, two different addresses giving two firmware requests, and a connection lost before sending leaving the request stored for the next time. The comment in SendFwVersionRequest also has to change, since its claim of no queueing would hold only while the property is off.

@@ -13,6 +13,7 @@
 using Aid.Navigation;
 using Aid.Rtcm;
 using System;
+using System.Collections.Generic;
 
 namespace Aid.AgriBusNavi
 {
@@ -30,6 +31,19 @@
         /// another write from a different thread can begin.
         /// </summary>
         private object BluetoothSppWriteSyncRoot { get; } = new object();
+
+        /// <summary>
+        /// When true, a request made while the link is not Connected is kept and sent by a later
+        /// DoMessageHandle. When false, which is the default, such a request is dropped.
+        /// </summary>
+        public bool KeepRequestsUntilConnected { get; set; }
+
+        /// <summary>
+        /// Guards the two pending-request members below; it is never held during a Write.
+        /// </summary>
+        private object PendingRequestSyncRoot { get; } = new object();
+        private List<AddressEnum> PendingFwVersionRequests { get; } = new List<AddressEnum>();
+        private bool IsRtkModeRequestPending { get; set; }
 
         public AgriBusGMini(AgriBusNaviApplication naviApplication, AgriBusNaviService naviService)
         {
@@ -105,6 +119,36 @@
                     break;
                 }
             } while (true);
+
+            SendPendingRequests();
+        }
+
+        private void SendPendingRequests()
+        {
+            if (BluetoothSppService == null || BluetoothSppService.ConnectionState != BluetoothSppService.ConnectionStateEnum.Connected)
+            {
+                return;
+            }
+
+            AddressEnum[] addresses;
+            bool isRtkModeRequested;
+            lock (PendingRequestSyncRoot)
+            {
+                addresses = PendingFwVersionRequests.ToArray();
+                PendingFwVersionRequests.Clear();
+                isRtkModeRequested = IsRtkModeRequestPending;
+                IsRtkModeRequestPending = false;
+            }
+
+            // If the link drops meanwhile, the send methods keep the request again.
+            foreach (var address in addresses)
+            {
+                SendFwVersionRequest(address);
+            }
+            if (isRtkModeRequested)
+            {
+                SendRtkModeRequest();
+            }
         }
 
         public override void Update(ulong elapsedTime)
@@ -121,8 +165,8 @@
 
         public void SendFwVersionRequest(AddressEnum address)
         {
-            // When the link is missing or not Connected, the request is dropped with no queueing
-            // or retry.
+            // When the link is missing or not Connected, the request is dropped, unless
+            // KeepRequestsUntilConnected asks for it to be kept.
             if (BluetoothSppService != null && BluetoothSppService.ConnectionState == BluetoothSppService.ConnectionStateEnum.Connected)
             {
                 var msg = new RequestMessage(MessageTypeEnum.DeviceFwVersion, address: address);
@@ -136,6 +180,17 @@
                     BluetoothSppService.Write(msg.BinaryData);
                 }
             }
+            else if (KeepRequestsUntilConnected)
+            {
+                lock (PendingRequestSyncRoot)
+                {
+                    // One pending request per address is enough.
+                    if (!PendingFwVersionRequests.Contains(address))
+                    {
+                        PendingFwVersionRequests.Add(address);
+                    }
+                }
+            }
         }
 
         public void SendRtkModeRequest()
@@ -153,6 +208,13 @@
                     BluetoothSppService.Write(msg.BinaryData);
                 }
             }
+            else if (KeepRequestsUntilConnected)
+            {
+                lock (PendingRequestSyncRoot)
+                {
+                    IsRtkModeRequestPending = true;
+                }
+            }
         }
 
         #region IPositionAndAttitudeHandler
